When several threads or requests of one process want the same store's lock, each retries the lock file separately. One that has waited long retries less often than one that just arrived, so it can keep losing, and a release is noticed only at the next retry. If it waits long enough, the log and the timeout error blame another process although this one held the lock. Callers in one process should wait for each other directly and get the lock promptly once it is released. The log and error should tell the truth. Locking between processes, time limits, cancellation and immediate refusal must keep working.

Today the lock has one mechanism for everybody: open the file with nobody else allowed in, and if that fails, sleep and try again. Hold does it with Thread.Sleep and HoldAsync with Task.Delay, both using Backoff, which gives 5 ms times the attempt number and never more than 50 ms. That is a sensible way to wait for another process, because a file handle closing over there sends no signal here. It is a poor way to wait for a thread in the same process, where a signal is easily had.

The cost shows in a small example. Suppose one request holds the lock for 300 ms and a second asks at the start. Ignoring the time the opens take, the second tries at 0, 5, 15, 30, 50, 75, 105, 140, 180, 225 and 275 ms, and then at 325 ms. It gets the lock 25 ms after it became free. If a third request arrives at 290 ms, it tries at 290, 295 and 305 ms and so takes the lock ahead of the one that has waited since the start. The backoff favours whoever is newest, which is the wrong way round under load.

The second fault is in what gets reported. TryOpen logs any wait of a second or more as another instance on the same account writing the file, and the timeout exception offers another instance or an unwritable folder as the only explanations. When the holder is a different request in this very process, neither is true, and somebody reading the log goes looking for a second instance that does not exist. This is a real possibility, since stores such as settings, favourites and matter lists all go through With, and a process that serves requests probably runs several of those at once.

So I want two stages. Callers within the process first wait for each other on an in-memory turn, one per lock file, and only the caller whose turn it is goes near the file. The file stays the sole authority between processes, opened exactly as before. In the example, the second request is asleep on the turn when the first disposes, is woken at about 300 ms, and its first open succeeds because the file has already been closed. The loop with its growing sleeps then only runs when another process has the file, or when it cannot be opened at all.

The simpler alternative would be to shorten or flatten Backoff. A constant 5 ms would take away the newcomer's advantage, but every waiter would then hit the file system up to two hundred times a second, and the report would still name the wrong culprit. A Monitor per path is no good either: HoldAsync may resume on one thread and the lock be disposed on another, and a monitor belongs to a thread. SemaphoreSlim has no owner, offers a blocking and an awaitable wait, and takes a timeout and a cancellation token, so both entry points can share the same turn.

I do not promise strict arrival order. SemaphoreSlim does not document one, and a caller arriving just as the turn is released may still slip in ahead of another. What goes away is the systematic handicap, where waiting longer means looking less often. A hand-built queue could give exact order, but it would need its own treatment of cancelled and timed-out waiters, and I do not think the stores need that much.

The time limit has to cover both stages together. The stopwatch starts before the caller joins, the turn is awaited for at most the timeout, and TryOpen goes on comparing the same stopwatch with the same timeout. With a timeout of 10 seconds, a caller whose turn comes after 9 seconds has about one second left for the file, not another ten. A caller whose turn arrives right at the limit still makes one attempt, because TryOpen opens before it looks at the clock. The comment there about when the timeout starts counting needs to say that the wait in line is included.

The edges of the timeout value need care, because the semaphore reads them differently from the present comparison. Minus one millisecond means wait forever to SemaphoreSlim, whereas today any negative timeout means a single attempt and then the exception. Very large values make the semaphore throw, whereas today they simply wait. I clamp the milliseconds between zero and the largest int, so a negative value still refuses at once and TimeSpan.MaxValue is accepted, although the wait in line is then bounded at a little under 25 days, which I find acceptable.

Giving the turn back is where this can go wrong. Once a caller has joined, it may fail through the timeout, through cancellation during either wait, or through an unexpected exception from the open. A place in the line is therefore disposable and sits in a using declaration in Hold, HoldAsync and TryHold, so every one of those exits leaves the line. Only success keeps the place, and that is marked after the open has returned, since arguments are evaluated left to right. From then on the StoreLock owns it.

Dispose closes the file first and passes the turn on second, because the reverse would wake the next caller while the handle is still open and push it into the retry loop for nothing. The turn is passed on in a finally, so a failing close cannot strand everybody behind it. Disposing twice is harmless today, since FileStream tolerates it, and it must stay harmless: a second release would either throw or let two callers believe it is their turn. An interlocked flag makes leaving happen once. One difference remains, namely that a lock which is never disposed keeps its turn for the life of the process, where the runtime might eventually have closed the handle. Holders dispose it or mean to keep it, so I accept that.

TryHold must not wait, so it asks for the turn with a zero timeout and returns null if it is taken. A background flush that uses it to find out whether somebody is already flushing gets the same answer as before. The one narrower case is a caller here that is itself still waiting for another process: TryHold now returns null straight away instead of racing it for the file. That fits what the method is for, since somebody is already ahead.

The turns live in a dictionary keyed by the full lock path, and each entry counts its callers, held or waiting. The entry goes when the last caller leaves, so a long-running process that touches many folders does not collect semaphores. Joining and counting down happen under the same monitor, so nobody can join an entry that is just being removed and end up beside a fresh one. Two spellings of one path that differ in case get separate entries, and on a file system that ignores case they simply meet at the file, as everyone does now.

For reporting, running out of time in line gets its own warning and its own exception text, which say that another part of this process had the lock or was waiting for it. Both halves matter, because the caller ahead may itself be stuck behind another process. The type is still StoreLockTimeoutException, so existing handlers for it or for IOException keep working, but there is no inner exception in this case because no open was attempted. The message for a long wait that succeeds names both possibilities, as the total may include either stage. The timeout message for the file itself stays as it is, since by then nobody else in this process has the turn.

Tests should pin the behaviour from outside. Many threads calling With on one target must never overlap. A Hold behind a holder in the same process must fail after its own timeout with the text about this process, and must succeed once the holder disposes. Cancelling a HoldAsync that is waiting in line must throw, and the next caller must still get the lock afterwards. Disposing one lock twice while two others wait must let in only one of them. TryHold must return null during a hold and a lock after it. For the other process, a test can open the lock path directly with FileShare.None, which bypasses the line and shows that the file is still respected.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A process's turn at a data store's folder, held through a lock file beside it that is deleted when closed.
+/// Callers within one process line up among themselves first, and only one of them at a time tries the file.
 /// </summary>
 public sealed class StoreLock : IDisposable
 {
@@ -21,10 +22,13 @@
     /// </summary>
     private readonly FileStream _held;
 
+    /// <summary>The turn among this process's own callers, kept for as long as the handle.</summary>
+    private readonly Place _place;
+
     /// <summary>The locked file's path, for naming somebody.</summary>
     public string Path => _held.Name;
 
-    private StoreLock(FileStream held) => _held = held;
+    private StoreLock(FileStream held, Place place) => (_held, _place) = (held, place);
 
     /// <summary>Where the lock for a folder of <paramref name="target"/> belongs: next to it, not in it.</summary>
     public static string PathFor(string target) =>
@@ -42,13 +46,19 @@
         var path = Prepare(target);
 
         var waited = Stopwatch.StartNew();
+        // Callers in this process wait for each other here and are woken by the release.
+        using var place = new Place(path);
+        if (!place.Wait(timeout))
+            throw NoTurn(path, waited.Elapsed);
+
         // The loop ends only by taking the lock or by TryOpen throwing the timeout.
         for (var attempt = 1; ; attempt++)
         {
-            StoreLock? held = TryOpen(path, waited, timeout);
+            StoreLock? held = TryOpen(path, place, waited, timeout);
             if (held is not null)
                 return held;
 
+            // Another process cannot wake this one, so the file is polled.
             // The waits run 5 ms, 10 ms and so on, up to 50 ms from the tenth attempt.
             Thread.Sleep(Backoff(attempt));
         }
@@ -61,11 +71,15 @@
     {
         var path = Prepare(target);
         var waited = Stopwatch.StartNew();
+        using var place = new Place(path);
+        if (!await place.WaitAsync(timeout, cancellationToken).ConfigureAwait(false))
+            throw NoTurn(path, waited.Elapsed);
+
         for (var attempt = 1; ; attempt++)
         {
-            // Cancellation is checked on every turn, and Task.Delay also throws on it.
+            // Cancellation is checked on every attempt, and Task.Delay also throws on it.
             cancellationToken.ThrowIfCancellationRequested();
-            StoreLock? held = TryOpen(path, waited, timeout);
+            StoreLock? held = TryOpen(path, place, waited, timeout);
             if (held is not null)
                 return held;
 
@@ -78,8 +92,11 @@
     {
         try
         {
-            // There is a single attempt: a lock held elsewhere returns null at once.
-            return new StoreLock(Open(Prepare(target)));
+            // There is a single attempt: a lock held elsewhere, or a turn already taken in this
+            // process, returns null at once.
+            var path = Prepare(target);
+            using var place = new Place(path);
+            return place.Wait(TimeSpan.Zero) ? new StoreLock(Open(path), place.Keep()) : null;
         }
         catch (Exception exception) when ((exception is IOException) || (exception is UnauthorizedAccessException))
         {
@@ -110,21 +127,27 @@
         return path;
     }
 
-    private static StoreLock? TryOpen(string path, Stopwatch waited, TimeSpan timeout)
+    private static StoreLockTimeoutException NoTurn(string path, TimeSpan waited)
+    {
+        Log.Warn($"Gave up after {waited.TotalSeconds:0.0} s waiting for {path}; nothing was written. Another part of this process had it or was waiting for it.");
+        return new StoreLockTimeoutException(path, waited);
+    }
+
+    private static StoreLock? TryOpen(string path, Place place, Stopwatch waited, TimeSpan timeout)
     {
         try
         {
-            var held = new StoreLock(Open(path));
+            var held = new StoreLock(Open(path), place.Keep());
             // Only waits of a second or more are logged.
             if (waited.Elapsed >= Noticed)
-                Log.Info($"Waited {waited.Elapsed.TotalSeconds:0.0} s for {path}: another Lornetec Create on this account was writing it.");
+                Log.Info($"Waited {waited.Elapsed.TotalSeconds:0.0} s for {path}: another process on this account, or another part of this one, was writing it.");
 
             return held;
         }
         catch (Exception exception) when ((exception is IOException) || (exception is UnauthorizedAccessException))
         {
             // Access errors are retried like a held lock, so a folder that cannot be written costs
-            // the whole timeout before this throws. The timeout counts from the first attempt.
+            // the whole timeout before this throws. The wait in this process's line counts too.
             if (waited.Elapsed < timeout)
                 return null;
 
@@ -148,12 +171,93 @@
     private static TimeSpan Backoff(int attempt) => TimeSpan.FromMilliseconds(Math.Min(5 * attempt, 50));
 
     /// <summary>Frees the lock for whoever is waiting.</summary>
-    public void Dispose() => _held.Dispose();
+    public void Dispose()
+    {
+        // The file goes first, so the next caller here finds it free.
+        try
+        {
+            _held.Dispose();
+        }
+        finally
+        {
+            _place.Leave();
+        }
+    }
+
+    /// <summary>One caller's place in this process's line for a lock file.</summary>
+    private sealed class Place : IDisposable
+    {
+        /// <summary>The turn for each lock file held or awaited here, and how many callers it has. Forgotten with the last.</summary>
+        private static readonly Dictionary<string, (SemaphoreSlim Turn, int Callers)> Lines = new();
+
+        private readonly string _path;
+        private readonly SemaphoreSlim _turn;
+        private bool _reached;
+        private bool _kept;
+        private int _left;
+
+        public Place(string path)
+        {
+            _path = path;
+            lock (Lines)
+            {
+                var line = Lines.TryGetValue(path, out var found) ? found : (Turn: new SemaphoreSlim(1, 1), Callers: 0);
+                _turn = line.Turn;
+                Lines[path] = (line.Turn, line.Callers + 1);
+            }
+        }
+
+        public bool Wait(TimeSpan timeout) => _reached = _turn.Wait(Milliseconds(timeout));
+
+        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+            _reached = await _turn.WaitAsync(Milliseconds(timeout), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>Leaves the place to the lock, which outlives the call that took it.</summary>
+        public Place Keep()
+        {
+            _kept = true;
+            return this;
+        }
+
+        public void Dispose()
+        {
+            if (!_kept)
+                Leave();
+        }
+
+        /// <summary>Passes the turn on. Only the first call counts, or two callers would get it.</summary>
+        public void Leave()
+        {
+            if (Interlocked.Exchange(ref _left, 1) != 0)
+                return;
+
+            if (_reached)
+                _turn.Release();
+
+            lock (Lines)
+            {
+                var callers = Lines[_path].Callers - 1;
+                if (callers == 0)
+                    Lines.Remove(_path);
+                else
+                    Lines[_path] = (_turn, callers);
+            }
+        }
+
+        // SemaphoreSlim would take -1 as no limit and throw on more than an int holds.
+        private static int Milliseconds(TimeSpan timeout) => (int)Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue);
+    }
 }
 
-/// <summary>Another Lornetec Create on this account still held the lock when a process's patience ran out.</summary>
+/// <summary>The lock was still held, by another process or elsewhere in this one, when a caller's patience ran out.</summary>
 public sealed class StoreLockTimeoutException : IOException
 {
+    /// <summary>For a caller whose turn within this process never came, so that it did not try the file.</summary>
+    internal StoreLockTimeoutException(string path, TimeSpan waited) : base(
+        $"{path} was still taken after {waited.TotalSeconds:0.0} s, by another part of this process that had it or was waiting for it.")
+    {
+    }
+
     /// <summary>What the process was waiting for, and how long it gave the other Create.</summary>
     public StoreLockTimeoutException(string path, TimeSpan waited, Exception inner) : base(
         $"{path} was still held after {waited.TotalSeconds:0.0} s, by another Lornetec Create on this account or because the folder cannot be written.", inner)
